Pie chart slices are always drawn touching each other, so neighbours with similar colours run together and it is hard to see where one share ends and the next begins. We would like an optional gap between slices, given in degrees and settable per chart both in the inspector and from code. It should be off by default, so existing charts look exactly as they do now. Turning it on must not change the percentage labels or move the arrows. Very thin slices must stay visible, and a slice that fills the whole pie should not show a seam.

Today the drawing loop gives each slice sprite a `fillAmount` equal to its share of the total, turns it to the running `rotation`, and then advances `rotation` by 360 degrees times that share. Each slice therefore starts exactly where the previous one stops. The only thing that separates two neighbours is their colour, and colours are handed in by callers along with the values, so the chart cannot count on them contrasting. Nothing in the component lets a designer or a calling page open up some space.

The simplest idea is to reserve the gaps up front: take the gap times the slice count off 360 and share out what is left. I decide against it. It would move every boundary as soon as a gap is set, the starting rotation that centres the first slice would need its own correction, and a slice easing toward nothing would still keep a full gap on each side, leaving a double-width hole where it used to be.

Instead I leave the layout alone and trim each slice inside its own span. The slice still owns 360 degrees times its share and `rotation` still advances by that amount, but the sprite is drawn narrower by the trim and turned forward by half of it. Half the trim opens at each end, so two wide neighbours together produce one full gap centred on their shared boundary. The starting rotation stays correct because the first slice is trimmed evenly around its own centre.

For two equal values, the present lines give both sprites a fill of 0.5, at rotations of -90 and 90. With a gap of 4 degrees, each fill becomes 0.5 minus 4/360, about 0.489, and the rotations become -88 and 92. The first slice then spans -88 to 88 and the second 92 to 268, which leaves 4 degrees open at both boundaries. With a gap of 0 the trim is 0, so the fills are 0.5 and the rotations -90 and 90, exactly as now.

A fixed trim would go wrong at both extremes. A 1 percent slice spans 3.6 degrees, so taking 4 off would give a negative fill and the slice would vanish. At the other end, a slice holding practically the whole pie would show a cut in what ought to be a closed ring. I limit the trim to half of whichever is smaller, the slice's own angle or the rest of the circle. The 1 percent slice then gives up 1.8 degrees and keeps 1.8, while a full slice gives up nothing. The limit changes continuously with the angle, so gaps should close smoothly while values ease. The cost is that a gap beside a very thin slice is narrower than requested, which I accept.

The arrow needs its own decision. It currently shares one quaternion with the sprite. If it kept sharing, switching the gap on would nudge it by half the trim, so I keep `rot` as the untrimmed rotation for the arrow and give the sprite a separate one. The label text derives from `percentage`, which I leave unmodified, so a chart showing 50.0% still shows 50.0%. The questionnaire pages collect answers through `Percentage`, and I have no reason to touch that.

The setting becomes a serialized field with a `SliceGap` property beside the existing ones, so the inspector and calling code reach the same value. Because the inspector can hold a negative number, I clamp where the value is used rather than in the setter, which covers both routes. The comments that say slices sit end to end, and the 50 and 50 example, also need a qualifier so they remain true.

A test should pin the default first: fills and rotations for two equal slices identical to today's. Then it should check the 4 degree example, a 1 percent slice keeping a positive fill, a negative gap behaving like 0, and both the arrow rotation and the label text unchanged when a gap is set.

@@ -1,6 +1,7 @@
 /*
  * Draws a pie chart from a ring of filled sprites. Each frame, Update eases every slice's drawn
- * value toward its target and then sizes and rotates the sprites so the slices sit end to end.
+ * value toward its target and then sizes and rotates the sprites so the slices sit end to end, or
+ * with a gap between neighbours when SliceGap is above zero.
  * Targets come from SetFromPieChart, from SetFromPieChartValues, or from the matching sliders
  * while UseValuesFromSliders is on. Show resets the sliders to the middle and fades the panel in,
  * and Update then sets HasChangedSinceShown once any slider moves. Hide and HideSliders fade
@@ -56,6 +57,12 @@
 	float m_smoothDampingTime = 0.0f;
 	bool m_useValuesFromSliders = false;
 
+	/// <summary>
+	/// Gap in degrees drawn between neighbouring slices; zero or less draws them touching.
+	/// </summary>
+	[SerializeField]
+	float m_sliceGap = 0.0f;
+
 	UIPanel m_panel = null;
 	
 	public override void Awake()
@@ -112,7 +119,7 @@
 			percentage = Mathf.Clamp01(m_slices[0].m_value / combinedValues);
 
 		// Rotation starts at minus half the first slice's angle, which centres the first slice on
-		// zero. For values 50 and 50, rotation starts at -90; slice 0 fills half the ring at -90,
+		// zero. For values 50 and 50 and no gap, rotation starts at -90; slice 0 fills half the ring at -90,
 		// and slice 1 then starts at 90.
 		float rotation = -(360.0f * percentage * 0.5f);
 		
@@ -123,14 +130,20 @@
 			if (combinedValues != 0.0f)
 				percentage = Mathf.Clamp01(m_slices[i].m_value / combinedValues);
 			
-			m_slices[i].m_sprite.fillAmount = percentage;
+			float sliceAngle = 360.0f * percentage;
+			float trim = TrimForSlice(sliceAngle);
+
+			// The sprite gives up half the trim at each end, so it stays centred in its own span.
+			m_slices[i].m_sprite.fillAmount = percentage - trim / 360.0f;
+			m_slices[i].m_sprite.transform.localRotation = Quaternion.Euler(0.0f, 0.0f, rotation + trim * 0.5f);
+
+			// The arrow ignores the gap and follows the untrimmed start of the slice.
 			Quaternion rot = Quaternion.Euler(0.0f, 0.0f, rotation);
-			m_slices[i].m_sprite.transform.localRotation = rot;
 
 			if (m_slices[i].m_arrowSprite != null)
 				m_slices[i].m_arrowSprite.transform.parent.transform.localRotation = rot;
 
-            rotation += (360.0f * percentage);
+			rotation += sliceAngle;
 
 			float slicePercentage = percentage * 100.0f;
 
@@ -277,6 +290,29 @@
 		return 0.0f;
 	}
 
+	/// <summary>
+	/// Returns how many degrees a slice gives up to open the gaps beside it. This is at most half
+	/// the slice, so thin slices stay visible, and at most half of the rest of the ring, so a
+	/// slice that fills the whole pie shows no seam.
+	/// </summary>
+	float TrimForSlice(float sliceAngle)
+	{
+		float largestTrim = Mathf.Min(sliceAngle, 360.0f - sliceAngle) * 0.5f;
+		return Mathf.Clamp(m_sliceGap, 0.0f, largestTrim);
+	}
+
+	public float SliceGap
+	{
+		get
+		{
+			return m_sliceGap;
+		}
+		set
+		{
+			m_sliceGap = value;
+		}
+	}
+
 	public bool HasChangedSinceShown
 	{
 		get
